Resolving the component's DBManager takes more code than it needs. DBManagerList is a hand-written wrapper around a private field, and the lazy getter probes the table with Contains before indexing it. That hashes the key twice. Simplify this path and keep every observable result the same.

The DBManager getter only runs its lookup while the cached manager is null and the list is non-null. It then asks DBManagerList.Contains(DBName), and only on success reads DBManagerList[DBName] and casts it with as. For a Hashtable the Contains probe adds nothing. The indexer already returns null for a missing key, and the as cast already turns a null or foreign entry into null. So the guard does a second hash lookup to reach an outcome the single read reaches anyway. Next to it, DBManagerList is eleven lines of get/set around _dbManagerList, which starts as null. The getter already goes through the property rather than the field, so nothing depends on the field itself.

I am dropping the Contains guard and turning DBManagerList into an auto-property. A TryGetValue-style call would be the usual alternative, but Hashtable has none, and the plain indexer is the idiom this table supports. Auto-properties need a C# 3 compiler, which the project's uses of ?? and the framework it targets probably imply. The auto-property's backing value defaults to null, which matches the old field initializer. The pool assigns DBManagerList from outside, so the public name and type stay as they are. The comment inside the getter currently ties the miss case to the skipped branch. It needs rewording so that it credits the indexer's null result.

The edge cases all come out the same. A null DBName made Contains throw ArgumentNullException, and the Hashtable indexer throws the same exception for a null key. A missing key leaves the cache null, so the next read retries, as before. A hit is still cached and sticks until the setter puts null back. A test should pin down three cases: a hit returns the stored manager, a miss returns null and later succeeds once the key is added, and a non-DBManager entry yields null.

With DBName "MesDB" and a list holding "MesDB", both versions return that manager. Today it takes two lookups; afterwards it takes one. With a list that lacks "MesDB", today's guard skips the assignment and returns null. The new code reads null from the indexer, casts it to null, and also returns null.

@@ -25,7 +25,6 @@
         /// Exposed through OwnObjects; it stays null until a caller assigns a list.
         /// </summary>
         private ArrayList _objects = null;
-        private Hashtable _dbManagerList = null;
         private Hashtable _htServerKeys = null;
         /// <summary>
         /// DBManager
@@ -81,17 +80,7 @@
         /// <summary>
         /// DBManager列表，包含全部数据源
         /// </summary>
-        public Hashtable DBManagerList
-        {
-            get
-            {
-                return _dbManagerList;
-            }
-            set
-            {
-                _dbManagerList = value;
-            }
-        }
+        public Hashtable DBManagerList { get; set; }
         /// <summary>
         /// DBManager，与服务配置文件相关
         /// </summary>
@@ -100,10 +89,11 @@
             get
             {
                 // The lookup runs only while the cache is empty. After a hit, later changes to
-                // DBName or DBManagerList have no effect unless the setter first puts null back. A
-                // miss leaves the cache null and retries on the next read. The as cast also yields
-                // null when the entry is not a DBManager.
-                if (this._dbManager == null && this.DBManagerList != null && this.DBManagerList.Contains(DBName))
+                // DBName or DBManagerList have no effect unless the setter first puts null back.
+                // The Hashtable indexer returns null for a missing key, so a miss leaves the cache
+                // null and retries on the next read; the as cast also yields null when the entry
+                // is not a DBManager.
+                if (this._dbManager == null && this.DBManagerList != null)
                 {
                     this._dbManager = this.DBManagerList[DBName] as DBManager;
                 }
